When a level test waits for a text to appear and it never does, the failure says only that something was false. It does not say which text was awaited, how many frames were allowed, or what was on screen instead. That makes a broken wave flow hard to diagnose without re-running under a debugger. The per-level spawn check is just as silent, and reading a missing HUD text fails with a bare null reference.

Every wait for drawn text in the wave tests should fail with a message that names the awaited text, the frame limit and every text currently drawn. The spawn check should say which of its two objects is missing. Reading the text of a missing object, or of one without a TextMesh, should name the object.

The wave tests wait for screens with `Assert.True(Until(() => Drawn(...), max, fire))`. `Until` runs up to `max` frames, firing once every ten when asked, and returns false if the condition never holds. `Assert.True` then sees only that false. The failure carries none of the things needed to work out what went wrong: the awaited string, the frame budget, or what the game drew instead. A level that stops on an upgrade pause, shows a differently worded wave banner, or ends in a defeat screen all look identical.

`Until` itself should stay as it is. It returns a bool, and other level tests call it as `Assert.True(Until(...))` and also wait for negated conditions with it. Changing its return type or making it throw would break them. Adding an optional message parameter that turns it into an assertion would give one method two meanings.

Instead I will add a `WaitFor(text, max, fire)` helper next to `Until`. It calls `Until(() => Drawn(text), max, fire)` and, only on failure, fails via `Assert.True(false, ...)`. The message is the quoted text, "not drawn within N frames", and the list of everything drawn. Building the message only on failure keeps passing runs from formatting strings each wait.

`WaitFor` is an instance method rather than static. `Drawn` comes from the base class, and I have not checked whether it is static there. An instance method compiles either way, and every caller is an instance test method.

The on-screen list comes from `Host.Drawn.Select(d => d.Text)`, which the loss test already uses. Null texts are skipped, since the loss test filters them the same way. Each text is quoted with newlines written as `\n`, because the banners such as "Wave 1\ncomplete" contain line breaks that would otherwise split the failure message across lines. An empty screen reports "nothing" rather than an empty tail.

Every `Assert.True(Until(() => Drawn(...)))` in these tests becomes a `WaitFor` with the same text, frame limit and fire flag. That covers the first-wave test, the too-few-coins test, the quit test, the last-wave theory, the loss theory and the per-level spawn theory. No check gets looser: each wait still fails exactly when it failed before, just with a message.

For example, the loss row with waves 8 today fails with a plain true/false failure if the defeat screen is missing. With the helper it fails reading `"defeat!\nYou reached 8 waves" not drawn within 400 frames; drawn:` followed by whatever is on screen, such as a wave banner. That tells me at once that the cannon never fell.

The spawn check in `EachLevelSpawnsItsEnemies` waits for an object condition, not a text, so it keeps `Until` but gains a message. The message names both expected objects with the 20-frame limit and states, after the wait, whether any of the `first` alternatives and whether `second` is shown. For the shark row this distinguishes "no SharkShip" from "no ConfederateSharkBoat".

`Text(name)` chains `Host.Find(name).GetComponent<TextMesh>().text`. A renamed HUD object or a missing TextMesh gives a NullReferenceException that names nothing. I will assert on each step with a message naming the object. `Host.Find` probably returns null for a missing name rather than throwing. If it does throw, the first check is simply never reached and nothing changes for that case. Callers that read "radLevelText" or "coinText" still get the same string back when the object exists. The signature and return value are unchanged.

The one-shot `Assert.True(Drawn(...))` checks after a tap are left alone. They are not waits, and the task is about timed waits and the two helpers' failures.

@@ -84,9 +84,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs frames as Until does until text is drawn, failing with the frame limit and every drawn
+	/// text when it never appears.
+	/// </summary>
+	protected void WaitFor(string text, int max, bool fire = false)
+	{
+		if (!Until(() => Drawn(text), max, fire))
+			Assert.True(false, Quote(text) + " not drawn within " + max + " frames; drawn: " + Screen());
+	}
+
+	/// <summary>Every drawn text, quoted with line breaks shown as \n, for failure messages.</summary>
+	protected static string Screen()
+	{
+		string[] texts = Host.Drawn.Select(d => d.Text).Where(t => t != null).Select(Quote).ToArray();
+		return texts.Length == 0 ? "nothing" : string.Join(", ", texts);
+	}
+
+	static string Quote(string text) { return "\"" + text.Replace("\n", "\\n") + "\""; }
+
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
-	protected static string Text(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
+	protected static string Text(string name)
+	{
+		var found = Host.Find(name);
+		Assert.True(found != null, "No object named " + name + " to read text from");
+		TextMesh mesh = found.GetComponent<TextMesh>();
+		Assert.True(mesh != null, name + " has no TextMesh to read text from");
+		return mesh.text;
+	}
 }
 
 public class WaveTests : LevelTest
@@ -99,11 +125,11 @@
 		Global.mine_cannon_starting_damage = 40;
 		Global.mine_cannon_damage_increase = 0.05f;
 		Play(1, "mine");
-		Assert.True(Until(() => Drawn("Wave 1 incoming!\n Defeat 3 groups"), 40));
-		Assert.True(Until(() => Drawn("Wave 1\ncomplete"), 500, true));
+		WaitFor("Wave 1 incoming!\n Defeat 3 groups", 40);
+		WaitFor("Wave 1\ncomplete", 500, true);
 		int coins = Global.player_cannon_coins;
 
-		Assert.True(Until(() => Drawn("settings"), 40));
+		WaitFor("settings", 40);
 		Assert.False(Drawn("Gold"));
 		Assert.True(Shown("nextwave"));
 		// A completed wave pays 25 coins into both Global and the saved pref.
@@ -125,7 +151,7 @@
 		MaxUpgrades();
 		Play(1, "mine");
 		// The upgrade pause shows settings, so waiting for it waits for the end of the first wave.
-		Assert.True(Until(() => Drawn("settings"), 500, true));
+		WaitFor("settings", 500, true);
 		// With zero coins defred fails and opens the coin screen; coinback returns before
 		// nextwave.
 		Global.player_cannon_coins = 0;
@@ -142,7 +168,7 @@
 		Global.cross_cannon_starting_damage = 40;
 		Global.cross_cannon_damage_increase = 0.05f;
 		Play(3, "china");
-		Assert.True(Until(() => Drawn("settings"), 500, true));
+		WaitFor("settings", 500, true);
 		Tap("exit");
 		Assert.Equal(0, Host.LoadedLevel);
 		// Quitting saves the reached wave as 1 and the grown enemy damage under a key ending in
@@ -168,7 +194,7 @@
 		MaxUpgrades();
 		PlayerPrefs.SetInt("harbdone", 1);
 		Play(scene, level);
-		Assert.True(Until(() => Drawn("Wave 1\ncomplete"), 500, true));
+		WaitFor("Wave 1\ncomplete", 500, true);
 		int coins = Global.player_cannon_coins;
 		Frames(1);
 		Assert.True(Drawn("victory!\nYou beat all waves"));
@@ -203,7 +229,7 @@
 		PlayerPrefs.SetInt("contmine", waves);
 		Global.player_total_health_default = 1;
 		Host.LoadScene(1);
-		Assert.True(Until(() => Drawn("defeat!\nYou reached " + waves + " waves"), 400));
+		WaitFor("defeat!\nYou reached " + waves + " waves", 400);
 		Assert.Equal(coins, PlayerPrefs.GetInt("cannonCoins"));
 		// FirstOrDefault yields null when no award text is drawn, matching the null row.
 		Assert.Equal(award, Host.Drawn.Select(d => d.Text).FirstOrDefault(t => t != null && t.Contains("coins awarded")));
@@ -232,10 +258,11 @@
 	public void EachLevelSpawnsItsEnemies(int scene, string level, string team, string goal, string first, string second)
 	{
 		Play(scene, level, team);
-		Assert.True(Until(() => Drawn("Wave 1 incoming!\n " + goal), 40));
+		WaitFor("Wave 1 incoming!\n " + goal, 40);
 		// first may list alternatives split on '|', any one of which satisfies the check, within
 		// 20 frames.
-		Assert.True(Until(() => first.Split('|').Any(Shown) && Shown(second), 20));
+		Assert.True(Until(() => first.Split('|').Any(Shown) && Shown(second), 20),
+			"Within 20 frames expected " + first + " and " + second + "; " + first + " shown: " + first.Split('|').Any(Shown) + ", " + second + " shown: " + Shown(second));
 	}
 
 	[Fact]
